The full ITL tab always counts ITL_H values in its totals, although their per-year sums are already gathered separately and then never put to use. Let a caller ask for year totals and a grand total without ITL_H, so the remaining amounts can be read without working them out by hand. The ITL_H cells must still appear, and existing callers must get the same sheet as today.

AddFullITLTab prepares two dictionaries over the same tax years, totals and ppTotals, and hands both to WriteITLSections. The comment on ppTotals says that only ITL_H items reach it. After the sections are written, though, only totals goes on to WriteITLTotals, so the ITL_H sums are collected and then dropped. A caller who wants the totals without that group has no way to ask for them, even though the method already holds every number needed.

I add a trailing optional parameter to AddFullITLTab, off by default, and when it is on I subtract ppTotals from totals year by year just before WriteITLTotals runs. The alternative is to stop the section writer from adding ITL_H into totals at all, but that means passing the choice down through WriteITLSections and into the item loop, and it leaves ppTotals as useless as it is now. Filtering the ITL_H group out of calculationGroupList before the call is not the same thing either, because its cells would probably vanish from the tab, and the aim is to keep them and change only the sums.

Take two tax years where everything summed comes to 100 and 50, and where ITL_H accounts for 40 of the first year and nothing of the second. Under the present lines WriteITLTotals receives 100 and 50. With the option on it receives 60 and 50; with it off it still receives 100 and 50. The grand total is probably summed from the same dictionary inside WriteITLTotals, so it should move from 150 to 110 without further work, and that is worth confirming in a test.

The order matters: the subtraction has to wait until WriteITLSections has returned, since ppTotals is still all zeros before that, and it has to happen before the totals cells are written. I loop over taxYearList rather than over the keys of totals, because changing a dictionary while enumerating it can throw on some runtimes. Both dictionaries are built from taxYearList with TaxYearID as the key, so each lookup finds an entry, and a year without ITL_H items simply loses zero. Nothing is added to or removed from the cell list by this step, so the number of cells stays the same in either mode. Existing source calls compile as they stand, though a separately built assembly that calls this method needs a rebuild because the signature grows.

A test should build the tab twice from the same items, some of them in ITL_H. With the option left out, the result should match today's totals. With it on, each year total should be lower by exactly that year's ITL_H sum, the grand total lower by all of them together, and the ITL_H cells still present with their own values. A year with no ITL_H item belongs in that data too, to show that its total does not move.

@@ -24,10 +24,16 @@
     public static partial class ITLLogic
     {
         /// <summary>
-        /// Add main ITL tab
-        /// </summary>
+        /// Add main ITL tab. By default the year totals and the grand total cover every value
+        /// written by the sections; excludeITLHFromTotals gives totals without group ITL_H.
+        /// </summary>
+        /// <param name="excludeITLHFromTotals">
+        /// When true, ITL_H values are left out of the year totals and the grand total. The ITL_H
+        /// cells themselves are still written.
+        /// </param>
         public static List<GridChange> AddFullITLTab(List<TaxYear> taxYearList, List<CalculationGroup> calculationGroupList, List<CalculationGroup> prevCalcGroupList,
-            List<CalculationItem> calcItemList, List<CalculationItem> prevCalcItemList, List<ITLItem> itlItems, List<ITLItem> prevITLItems, List<ExcelMeta> itlMetaList, ObITL obITL, string path, string worksheetName, decimal? currencyIncreaseRate)
+            List<CalculationItem> calcItemList, List<CalculationItem> prevCalcItemList, List<ITLItem> itlItems, List<ITLItem> prevITLItems, List<ExcelMeta> itlMetaList, ObITL obITL, string path, string worksheetName, decimal? currencyIncreaseRate,
+            bool excludeITLHFromTotals = false)
         {
             var cellList = new CellList();
             // Running per-year sums keyed by TaxYearID, all starting at zero. ToDictionary throws
@@ -35,7 +41,8 @@
             // have its TaxYearID here or the += lookup throws.
             Dictionary<int, decimal> totals = taxYearList.ToDictionary(ty => ty.TaxYearID, ty => 0m);
             // Second set of per-year sums that only the automatic writer adds to, and only for
-            // ITL_H items.
+            // ITL_H items. They are taken off the main totals when the caller asks for totals
+            // without ITL_H.
             Dictionary<int, decimal> ppTotals = taxYearList.ToDictionary(ty => ty.TaxYearID, ty => 0m);
 
             // Resolves column indexes from tax year descriptions; the section writers and the
@@ -53,6 +60,17 @@
 
             // Write report sections
             WriteITLSections(cellList, cl, taxYearList, calculationGroupList, prevCalcGroupList, calcItemList, prevCalcItemList, itlItems, prevITLItems, itlMetaList, obITL, thisTaxYear, lastTaxYear, totals, ppTotals);
+
+            // Take the ITL_H sums back out of the totals on request. This has to follow all
+            // sections, when ppTotals is complete, and precede the totals cells. Both dictionaries
+            // are keyed from taxYearList, so every year has an entry in each.
+            if (excludeITLHFromTotals)
+            {
+                foreach (TaxYear ty in taxYearList)
+                {
+                    totals[ty.TaxYearID] -= ppTotals[ty.TaxYearID];
+                }
+            }
 
             // Write totals
             WriteITLTotals(cellList, cl, taxYearList, totals);
